In an AiConfig asset, the integer ranges of the return settings can be given a minimum above the maximum, such as 80 and 20, and nothing objects. Ranges editable in the inspector should never stay inverted there: the minimum wins and the maximum rises to meet it. Leave the speed settings alone.

The Range attributes on MinMax bound each number to 0 to 100 separately; they know nothing of each other. AiConfig only declares its three groups of settings and has no validation, so a designer who drags minValue past maxValue saves an inverted pair without any hint. Whatever picks a value from that pair then gets a range that makes no sense, and the result probably depends on how each consumer draws its number.

I put the check in OnValidate on AiConfig, because Unity calls it in the editor when the asset is loaded or a value changes in the inspector, which is where the mistake is made. Doing it in the MinMax constructor would not help, since inspector and stored values bypass the arguments passed there. I considered swapping the two numbers, but OnValidate fires repeatedly during a drag: with a maximum of 50, pulling the minimum to 51 and then 52 would keep exchanging the ends and lose the 50. Raising the maximum keeps the number the designer is setting and is stable when repeated.

With 80 and 20 in ballInTheNet, the present code keeps 80 and 20; afterwards it holds 80 and 80. A pair of 20 and 50 stays 20 and 50, and 0 and 0 also stays, because equal ends are valid. The result never leaves 0 to 100 if both inputs are inside it. One side effect is that lowering the maximum below the minimum stops at the minimum, so the minimum has to be lowered first.

The float ranges in aiSpeed must not get this treatment, as hitSpeed descends by default and would be flattened. aiReturn may still be null on a freshly created instance, so I return early then. The comment on MinMax has to change too, since it says an inverted pair is accepted as is; that remains true only for pairs built in code. A test should pin down the inverted, ordered and equal cases, plus an untouched hitSpeed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Range attributes only limit the inspector sliders. Nothing here keeps minValue at or
-    /// below maxValue, so a pair such as 80 and 20 is accepted as is.
+    /// below maxValue, so a pair such as 80 and 20 built in code is accepted as is. AiConfig
+    /// raises maxValue to minValue for the return ranges that its inspector shows.
     /// </summary>
     [Range(0, 100)]public int minValue;
     [Range(0, 100)]public int maxValue = 100;
@@ -110,6 +111,24 @@
     public AiSpeed aiSpeed;
     [Space]public AiService aiService;
     [Space]public AiReturn aiReturn;
+
+    /// <summary>
+    /// Raises maxValue to minValue where a return range is inverted. aiSpeed is left out because
+    /// hitSpeed runs from a larger value down to a smaller one by default.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (aiReturn == null)
+            return;
+
+        MinMax[] ranges =
+        {
+            aiReturn.ballInTheNet, aiReturn.outsideTheTable, aiReturn.directHit, aiReturn.playerDirection,
+            aiReturn.randomDirection, aiReturn.rallyCount, aiReturn.missSwing, aiReturn.missPowerShot
+        };
+        foreach (MinMax range in ranges)
+            range.maxValue = Mathf.Max(range.minValue, range.maxValue);
+    }
 }
 [System.Serializable]
 public class AiConfigPack
